A caller that wants a node's full identity has to make two separate requests, one for the software version and one for the device information, then match two independent answers itself. Neither answer says which node it belongs to, so every such caller writes its own bookkeeping.

Offer a single request that reads both for one node and reports them together in one answer. Each half should keep its own success flag, so a failed half does not hide the other. Nodes without a suitable handler should get an immediate failed answer. The two existing requests and their events must behave exactly as they do now.

The class offers two requests, GetSoftwareVersion and GetDeviceInfo. Both take a NetworkNode, find the handler for the node's type and treat it as an IDeviceInfo. Each ends in its own event, one carrying a version string with a result flag, the other a device type, a result flag and a model identifier. Nothing ties the two together, and the arguments raised by OnDeviceInfoReturned hold no node. A caller wanting both has to start two requests, remember which node it meant and wait until both events have arrived.

That bookkeeping belongs here, because this class already knows the handler and the order of events. I add GetDeviceSummary, which reads the device information first, then the software version, and finishes with one DeviceSummaryReturned event. Its arguments hold the two existing argument objects side by side, so the Type, ModelIdentifier, Value and Result that callers already know keep their meaning and no value is copied by hand.

I considered building it from the two public requests, listening to the class's own events and combining them. That would raise SwVersionReturned and DeviceInfoReturned to subscribers who asked for nothing, and it would go through _deviceInfo, the field that both existing requests overwrite. A GetSoftwareVersion for another node type between the two steps would replace that field. So the combined request keeps its handler in a local variable and subscribes its own two local functions directly to that handler.

Running the steps one after the other rather than together is deliberate. The handler probably talks to a device over a shared line, and two requests started at once may not be welcome there. The version request starts inside the completion of the device information request. Whether every handler accepts a new request at that moment still has to be checked, although a caller that chains the two requests from an event today probably does so from much the same point.

A failed first half does not stop the second. If the device information comes back with Result false, the version is still requested, and the final arguments show a failed DeviceInfo beside whatever SwVersion holds. I leave out a combined flag: a caller that needs both can test both, and one that only displays values can show the half that worked. Stopping early would be quicker for a dead device, but it would throw away a version that may well be readable.

Take a node whose type has no matching IDeviceInfo. Today GetSoftwareVersion reports an empty string with false at once, and GetDeviceInfo separately reports NO_INFORMATION with false and an empty model identifier. Those two calls still do that. GetDeviceSummary on the same node raises one event before it returns, with NO_INFORMATION, false and an empty model identifier in DeviceInfo, and an empty string with false in SwVersion.

Now take a node whose handler answers with model identifier "M1" and true, then version "1.4" and true. With the present requests the caller gets two events and must join them. With the new one it gets a single event where DeviceInfo.ModelIdentifier is "M1" and SwVersion.Value is "1.4", both with Result true. If the version read fails instead, "M1" still arrives with true, next to a SwVersion whose Result is false.

The lookup expression already stands in both existing requests, and a third copy would be one too many. I move it into a private FindHandler that returns the handler or null. Both requests still assign the outcome to _deviceInfo and still test it for null, so their results do not change. The comment at the top of the file says that each request stores the handler in the shared field, which would no longer hold for all three, so it gains a sentence on how the combined request differs.

One limit remains. The handler's answers carry no node, so if two requests of the same kind overlap on one handler, the first answer reaches both listeners. For the combined request this means an overlapping version read for another node could supply the version half. Curing that would need the node in the handler's own arguments, which goes well beyond this class. For the same reason I do not put the node into the new arguments, since that would promise a certainty the class cannot give.

Tests should use a fake handler and pin down the order: the version is not requested until the device information has been answered, and nothing is raised before the version arrives. They should check that exactly one combined event appears, that the two older events stay silent for it, and that both local subscriptions are gone afterwards, so a second answer from the handler raises nothing more. Further cases are a failed first half followed by a good version, a handler that answers synchronously, and a missing handler.

@@ -5,6 +5,8 @@
  * starts the request. The completion handler detaches itself from the sender and forwards the
  * values. When the matching handler is not an IDeviceInfo, the event is raised at once with
  * failure values.
+ * GetDeviceSummary differs: it asks for the device information and then the software version, keeps
+ * its handler in a local variable instead of the shared field, and raises one event with both answers.
  */
 using NetworkLayout;
 using System;
@@ -12,6 +14,20 @@
 namespace CommLayer.InterfaceProxy
 {
     using CommLayerInterface;
+
+    /// <summary> Device information and software version of one node, each with its own result </summary>
+    public class DeviceSummaryEventArgs : EventArgs
+    {
+        public DeviceSummaryEventArgs(DeviceInfoEventArgs deviceInfo, StringEventArgs swVersion)
+        {
+            DeviceInfo = deviceInfo;
+            SwVersion = swVersion;
+        }
+
+        public DeviceInfoEventArgs DeviceInfo { get; }
+
+        public StringEventArgs SwVersion { get; }
+    }
 
     public class DeviceInfoProxy
     {
@@ -28,7 +44,7 @@
 
         public void GetSoftwareVersion(NetworkNode node)
         {
-            _deviceInfo = _commManager.GetCommunicationHandler(ProtocolConverter.ToCommType(node.Type)) as IDeviceInfo;
+            _deviceInfo = FindHandler(node);
             if (_deviceInfo == null)
             {
                 // Failure is reported synchronously with an empty version, so callers get an event
@@ -62,7 +78,7 @@
 
         public void GetDeviceInfo(NetworkNode node)
         {
-            _deviceInfo = _commManager.GetCommunicationHandler(ProtocolConverter.ToCommType(node.Type)) as IDeviceInfo;
+            _deviceInfo = FindHandler(node);
             if (_deviceInfo == null)
             {
                 // This is the same fallback as the version path, using NO_INFORMATION and an empty
@@ -88,5 +104,52 @@
         {
             DeviceInfoReturned?.Invoke(this, new DeviceInfoEventArgs(deviceInfo, result, modelIdentifier));
         }
+
+        /// <summary> DeviceSummaryReturned </summary>
+        public event EventHandler<DeviceSummaryEventArgs> DeviceSummaryReturned;
+
+        public void GetDeviceSummary(NetworkNode node)
+        {
+            IDeviceInfo handler = FindHandler(node);
+            if (handler == null)
+            {
+                // Both halves fail with the same values as the single requests.
+                OnDeviceSummaryReturned(
+                    new DeviceInfoEventArgs(NetworkLayout.DeviceInfo.NO_INFORMATION, false, string.Empty),
+                    new StringEventArgs(string.Empty, false));
+                return;
+            }
+
+            DeviceInfoEventArgs deviceInfo = null;
+
+            void OnInfoDone(object sender, DeviceInfoEventArgs args)
+            {
+                handler.DeviceInfoReturned -= OnInfoDone;
+                deviceInfo = args;
+
+                // The version is read even when the device information failed.
+                handler.SwVersionReturned += OnVersionDone;
+                handler.GetSoftwareVersion(node);
+            }
+
+            void OnVersionDone(object sender, StringEventArgs args)
+            {
+                handler.SwVersionReturned -= OnVersionDone;
+                OnDeviceSummaryReturned(deviceInfo, args);
+            }
+
+            handler.DeviceInfoReturned += OnInfoDone;
+            handler.GetDeviceInfo(node);
+        }
+
+        private void OnDeviceSummaryReturned(DeviceInfoEventArgs deviceInfo, StringEventArgs swVersion)
+        {
+            DeviceSummaryReturned?.Invoke(this, new DeviceSummaryEventArgs(deviceInfo, swVersion));
+        }
+
+        private IDeviceInfo FindHandler(NetworkNode node)
+        {
+            return _commManager.GetCommunicationHandler(ProtocolConverter.ToCommType(node.Type)) as IDeviceInfo;
+        }
     }
 }
